Two legacy-settings tests cannot tell "the legacy value was applied" apart from "the preset already had that value". The named-preset test and the empty-language check both compare against values the starting preset may already hold. Each should start from values that differ from what it expects.

`V2NamedPresetSetsFramerateAndMirrorFromItsKey` starts from `SettingPresets.kStandalone`. It only changes `pauseButtonResponse` to `Long`, then asserts that the framerate is 120 and the mirror is `Off`. The pause response is seeded on purpose so the `Instant` check means something. The framerate and mirror are not seeded. If `kStandalone` probably already uses 120 fps or has no mirror, an `ApplyTo` that ignored `performancePresetKey` would still pass. The test's own comment says the key alone is meant to give these values, so the test has to prove that.

The empty-language check in `V1KeepsLatencyUnlessOverriddenAndLanguageAndHostNameWhenEmpty` has the same gap. Latency and host name are seeded with 0.07 and "current.test". Language is not seeded, and "en_US" is asserted. That is probably just the `kStandalone` default. So an implementation that reset an empty language to "en_US", instead of keeping the existing value, would also pass. The comment promises that the values already present are kept, which the test does not check.

My fix follows the pattern the file already uses for latency and pause response: seed the field with a value that is not the legacy input.
- In the named-preset test, set `targetFramerate` to 60 and `mirror` to `MirrorQuality.Medium` before `ApplyTo`. `Medium` is a value the file already uses.
- In the V1 test, set `misc.language` to "de_DE" and assert "de_DE" afterwards.

I am not seeding anti-aliasing. That check compares against `kStandalone` by design, and changing it would alter what it tests. I am also not changing `overrideLatency`, because its behaviour when already true is not pinned down anywhere here.

With the current lines, if `ApplyTo` skipped the preset key and `kStandalone` held 120 and `Off`, the test passes even though the key did nothing. With the seeded values, the same faulty `ApplyTo` leaves 60 and `Medium`, and both asserts fail. Likewise, an `ApplyTo` that writes "en_US" when given "" passes today but fails once the expected value is "de_DE". A correct implementation passes both before and after the change. I also update the comments to say what is being overridden and what is being kept.

@@ -57,6 +57,7 @@
 			var settings = SettingPresets.kStandalone;
 			settings.audio.latency = 0.07f;
 			settings.customServer.hostName = "current.test";
+			settings.misc.language = "de_DE";
 
 			legacy.ApplyTo(ref settings);
 
@@ -64,9 +65,9 @@
 			// Latency 0.2 is ignored because the override flag is unset, so the 0.07 set above
 			// stays.
 			Assert.Equal(0.07f, settings.audio.latency);
-			// An empty language and a null host name are expected to leave the values already
-			// present.
-			Assert.Equal("en_US", settings.misc.language);
+			// An empty language and a null host name are expected to leave the de_DE and
+			// current.test values set above rather than fall back to defaults.
+			Assert.Equal("de_DE", settings.misc.language);
 			Assert.Equal("current.test", settings.customServer.hostName);
 		}
 
@@ -135,11 +136,13 @@
 			legacy.graphicSettings.performancePresetKey = "HighFramerateNoMirror";
 			var settings = SettingPresets.kStandalone;
 			settings.misc.pauseButtonResponse = MiscSettings.ResponseLevel.Long;
+			settings.quality.targetFramerate = 60;
+			settings.quality.mirror = MirrorQuality.Medium;
 
 			legacy.ApplyTo(ref settings);
 
-			// The preset key alone is expected to give 120 fps and no mirror, while anti-aliasing
-			// keeps the kStandalone value.
+			// The preset key alone is expected to give 120 fps and no mirror, replacing the 60 fps
+			// and Medium mirror set above, while anti-aliasing keeps the kStandalone value.
 			Assert.Equal(120, settings.quality.targetFramerate);
 			Assert.Equal(MirrorQuality.Off, settings.quality.mirror);
 			Assert.Equal(SettingPresets.kStandalone.quality.antiAliasingLevel, settings.quality.antiAliasingLevel);
